The main window can only switch between its projects, jobs and schedule pages by clicking a tab or using the tab control's own keys. The menu bar has no way to reach a page, there are no shortcuts that go straight to a given page, and nothing in the menu shows which page is current. Keyboard users and anyone working from the menus need a View menu that lists the three pages. Each entry should have its own shortcut and be checked while its page is current. It must respect a page that refuses to be left, exactly as clicking its tab does.

Today the window builds its File, Actions, Tools and Help menus in InitChildControls and adds them to menuStrip in that order. None of them selects a page for its own sake. The only code that moves between pages is ShowPage, which sets tabControl.SelectedTab to the page's parent TabPage. It is used as a side effect of New Job, Browse and the public Show… methods. A user who just wants to look at the schedule has to reach for the mouse, or cycle through the tabs with the tab control's own keys, which only works while the tab control has focus.

So I want a View menu with one item per page. Each item calls ShowPage for its page and carries a direct shortcut: Control with D1, D2 and D3 for projects, jobs and schedule. The item of the current page is checked. This fits what the window already does. Commands are already split into those that act on the current page and those that first switch to a named page. The new items are the plainest case of the second kind.

I route the items through ShowPage instead of writing to SelectedIndex or calling ActivatePage directly. Setting SelectedTab raises the tab control's Selecting event, and OnPageSelecting asks currentPage.CanClose there. If the page refuses, it cancels, so neither OnDeactivating nor the hiding of the hint happens. Calling ActivatePage myself would skip that check and let a page with unsaved edits be left behind silently. Going through ShowPage gives the menu exactly the behaviour of a tab click, including the one-time hint shown by ActivatePage on a page's first activation.

The check marks have to follow the page that is actually current, not the item that was clicked. The one place where currentPage changes is ActivatePage, right after its early return for the same page. So I refresh the marks there, in a small helper that walks Pages next to a matching array of the three items and checks the one whose page equals currentPage. If a selection is cancelled, Selected never fires and ActivatePage never runs, so the old page's item stays checked. That is correct, because the old tab is still selected. Setting the marks in the click handlers would be wrong in exactly that case.

The pairing of items with pages rests on order, so I put the items in a private ViewItems property beside Pages. It returns them in the same order, projects, jobs, schedule. The summary of Pages already says OnLoad, OnClosing and OnClosed walk the pages in that order, and I extend it to say the View menu pairs its items with pages in that order too. The summary of InitChildControls says Translate relies on the tab order. The View menu now does as well, so that sentence has to say so or it becomes incomplete.

For the item texts I reuse the tab texts. In Translate the three tab page texts are set from "PageProjects", "PageJobs" and "PageSchedule" before the menu texts. Copying tabControl.TabPages[0..2].Text into the three items keeps the menu and the tabs from ever drifting apart and needs no new keys for them. Only the menu title needs a new key, "MenuView", read with Translator.GetString(GetType(), …) like the other menu titles. The translation resources probably need that entry added. I do not change any existing key or text.

The menu goes between File and Actions in the AddRange call, where a View menu normally sits. The other menus keep their relative order, and the tool strip is untouched. I add no toolbar buttons for the pages, because the tabs themselves already sit directly below the tool strip.

For the shortcuts I pick Control plus a digit. The file already uses Control plus S for Save and F5 for Run, so Control combinations are the established style. The digits follow the tab order left to right. ToolStripMenuItem shows the shortcut text next to each item by itself, so nothing extra is needed for discoverability.

Take a concrete example. The window is showing the projects page and the user presses Control and 2. Today nothing happens, because no item owns that key. With the change, menuViewJobs fires and ShowPage(jobControl) sets SelectedTab to the jobs TabPage. Selecting asks projectControl.CanClose(). If it returns true, the projects page is deactivated and its hint hidden. Then Selected calls ActivatePage, currentPage becomes jobControl, and the marks come out as projects unchecked, jobs checked, schedule unchecked.

Second example: the same keypress while projectControl.CanClose() returns false. OnPageSelecting sets e.Cancel, the projects tab stays selected, ActivatePage is not called, and the projects item stays the one checked. That is the same result as clicking the jobs tab in that state today.

Several edge cases work without special handling. Choosing the item of the page already current sets SelectedTab to the tab that is already selected. The tab control raises no Selecting or Selected for that, so nothing runs and the marks stay as they are. Before OnShown, currentPage is null and no item is checked. That matches the state in which OnPageSelecting asks nothing. The first ActivatePage from OnShown then checks the projects item. Selection through the tab strip, through New Job or Browse, or through the public ShowJobSettings, ShowRepositorySettings, ShowVirtualMachineSettings and AddJob methods all end in ActivatePage as well, so the marks stay right whatever moved the page.

Callers elsewhere in the client only use Instance, StandardDialogTitle, HandleStandardException, ShowExceptionNotification, Height and UpdateJobs. None of those changes. The test fixture that resets the private static instance field by reflection is unaffected, because I add instance fields only and rename nothing.

A test should pin down four things. After the window is shown, the projects item is the only one checked. Performing a click on the jobs item selects the second tab and moves the check to jobs. When the current page refuses CanClose, the selection and the check both stay put. After Translate, the three item texts equal the three tab texts. It would also be worth asserting that menuStrip holds View as its second item, and that the three items carry the Control plus 1, 2 and 3 shortcut keys.

I considered a ShowPage overload taking an index, or storing the page in each item's Tag and using one shared handler. The three one-line delegates match how menuNewJob and menuBrowse are already built, and they keep ShowPage's signature as it is. So I stay with the existing style. The helper that sets the marks is private, and nothing outside the window needs to know it exists.

@@ -45,6 +45,7 @@
         private MenuStrip menuStrip;
         private ToolStrip toolStrip;
         private ToolStripMenuItem menuFile, menuNewProject, menuNewJob, menuSave, menuExit;
+        private ToolStripMenuItem menuView, menuViewProjects, menuViewJobs, menuViewSchedule;
         private ToolStripMenuItem menuActions, menuRun, menuBrowse;
         private ToolStripMenuItem menuTools, menuReports, menuPreferences;
         private ToolStripMenuItem menuHelp, menuSupport, menuAbout;
@@ -75,8 +76,8 @@
         /// The three pages must be created before the loop, since Pages returns these fields and
         /// would otherwise hand out nulls. Each page is the only control of its own TabPage, so
         /// page.Parent is that TabPage and SelectedTab.Controls[0] is the page; ShowPage,
-        /// OnPageSelecting and ActivatePage rely on this, and Translate relies on the tab order
-        /// projects, jobs, schedule.
+        /// OnPageSelecting and ActivatePage rely on this, and Translate and the View menu rely on
+        /// the tab order projects, jobs, schedule.
         /// </summary>
         protected override void InitChildControls()
         {
@@ -102,6 +103,13 @@
             menuSave = new ToolStripMenuItem(null, null, delegate { currentPage.OnSave(); }, Keys.Control | Keys.S);
             menuExit = new ToolStripMenuItem(null, null, delegate { Close(); });
             menuFile = new ToolStripMenuItem(null, null, menuNewProject, menuNewJob, menuSave, new ToolStripSeparator(), menuExit);
+            // The View items switch pages the way a click on a tab does: ShowPage selects the tab,
+            // so the current page may still refuse to be left. The item of whichever page ends up
+            // current is checked by ActivatePage, not here, so a refused switch keeps its mark.
+            menuViewProjects = new ToolStripMenuItem(null, null, delegate { ShowPage(projectControl); }, Keys.Control | Keys.D1);
+            menuViewJobs = new ToolStripMenuItem(null, null, delegate { ShowPage(jobControl); }, Keys.Control | Keys.D2);
+            menuViewSchedule = new ToolStripMenuItem(null, null, delegate { ShowPage(scheduleControl); }, Keys.Control | Keys.D3);
+            menuView = new ToolStripMenuItem(null, null, menuViewProjects, menuViewJobs, menuViewSchedule);
             menuRun = new ToolStripMenuItem(null, Properties.Resources.toolbutton_run, delegate { currentPage.OnRun(); }, Keys.F5);
             menuBrowse = new ToolStripMenuItem(null, Properties.Resources.toolbutton_browse, delegate { ShowPage(projectControl); projectControl.StartVirtualMachineSearch(); });
             menuActions = new ToolStripMenuItem(null, null, menuRun, menuBrowse);
@@ -112,7 +120,7 @@
             menuAbout = new ToolStripMenuItem(null, null, OnAbout);
             menuHelp = new ToolStripMenuItem(null, null, menuSupport, menuAbout);
             menuStrip = new MenuStrip();
-            menuStrip.Items.AddRange(new ToolStripItem[] { menuFile, menuActions, menuTools, menuHelp });
+            menuStrip.Items.AddRange(new ToolStripItem[] { menuFile, menuView, menuActions, menuTools, menuHelp });
 
             // Each button clicks its menu item, so a command has one handler and the same effect
             // from either place; the buttons reuse the menu images, and Save has none.
@@ -156,6 +164,11 @@
             tabControl.TabPages[1].Text = Translator.GetString(GetType(), "PageJobs");
             tabControl.TabPages[2].Text = Translator.GetString(GetType(), "PageSchedule");
             menuFile.Text = Translator.GetString(GetType(), "MenuFile");
+            menuView.Text = Translator.GetString(GetType(), "MenuView");
+            // The View items name the pages exactly as their tabs do, which are set above.
+            menuViewProjects.Text = tabControl.TabPages[0].Text;
+            menuViewJobs.Text = tabControl.TabPages[1].Text;
+            menuViewSchedule.Text = tabControl.TabPages[2].Text;
             menuNewProject.Text = buttonNewProject.Text = Translator.GetString(GetType(), "MenuNewProject");
             menuNewJob.Text = buttonNewJob.Text = Translator.GetString(GetType(), "MenuNewJob");
             menuSave.Text = buttonSave.Text = Translator.GetString(GetType(), "MenuSave");
@@ -173,11 +186,21 @@
 
         /// <summary>
         /// Builds a new array on each read, always in the order projects, jobs, schedule. OnLoad,
-        /// OnClosing and OnClosed walk the pages in this order.
+        /// OnClosing and OnClosed walk the pages in this order, and the View menu pairs its items
+        /// with the pages in this order too.
         /// </summary>
         private MainTabPage[] Pages
         {
             get { return new MainTabPage[] { projectControl, jobControl, scheduleControl }; }
+        }
+
+        /// <summary>
+        /// The View menu's items, in the same order as Pages, so that the item at an index
+        /// belongs to the page at that index.
+        /// </summary>
+        private ToolStripMenuItem[] ViewItems
+        {
+            get { return new ToolStripMenuItem[] { menuViewProjects, menuViewJobs, menuViewSchedule }; }
         }
         #endregion
 
@@ -258,12 +281,26 @@
             // activation sees first as true, and every later one finds the stored true.
             bool first = !true.Equals(page.Tag);
             currentPage = page;
+            UpdateViewMenu();
             page.Tag = true;
             page.OnActivated();
             // The hint shows only on the first activation, and only when tips are on or there are
             // no user settings to say otherwise.
             if (first && page.Baloon != null && (InvApplication.UserSettings == null || InvApplication.UserSettings.ShowTips))
                 BeginInvoke(new MethodInvoker(page.Baloon.Show));
+        }
+
+        /// <summary>
+        /// Checks the View item of the current page and clears the others. It runs only when
+        /// currentPage changes, so a selection refused in OnPageSelecting leaves the marks as
+        /// they are, matching the tab that stays selected.
+        /// </summary>
+        private void UpdateViewMenu()
+        {
+            MainTabPage[] pages = Pages;
+            ToolStripMenuItem[] items = ViewItems;
+            for (int i = 0; i < pages.Length; i++)
+                items[i].Checked = pages[i] == currentPage;
         }
 
         private void ShowPage(MainTabPage page)
